When prices are exported to GAEB90, a position calculated purely from labour, with labour values but no price component entries at all, comes out unpriced. Its unit price, its labour time where a price composition is required, its total, and the agio base and rate of a complementing position are all missing, although the same position with one empty price component is priced. Such positions should be exported with their prices. The pricing rules are also scattered across the conversion and repeat the same check; please bring them together. All other positions must export exactly as they do today.

The fault sits in one condition that is written three times. The unit price block, the total price in SetPositionClassification and the agio part of the addition branch all ask input.PriceComponents.Any(pc => pc.Values.Any() || input.LabourComponents.Values.Any()). The labour test is inside the lambda, so it is only evaluated once per price component. If PriceComponents is empty, Any never calls the lambda and the answer is false, whatever the labour components hold.

That this is an accident and not a rule shows in the code itself. Inside the unit price block and again inside the agio block there is a second check, which asks for a price component with values or for labour values, side by side. That form gives the right answer for a labour-only position, but it is never reached when the outer condition has already turned the position away. A comment describes the outer behaviour faithfully, yet nothing there gives a reason why an empty price component should decide whether labour counts.

Take a position with labour values, an empty PriceComponents list, PriceType.WithTotal, a UnitPrice of 45 and a TotalPrice of 450, that complements nothing. Today neither OfferedPrice nor OfferedTotalPrice is assigned. Add a single price component without values and both are written, as 45 and 450. With the new lines both variants give 45 and 450, because the check no longer depends on the number of price components.

The addition branch loses data in the same way. Suppose a labour-only position complements others, its TotalPrice is 150 and the counted DeductedPrice values sum to 1000. Today OfferedTotalAgio and OfferedAgioRate are not touched. Afterwards the agio base is 1000 and the rate is 100 * 150 / 1000, which is 15.

The smallest repair would be to correct the lambda in three places. I don't want to stop there, because the repetition is what let the mistake spread, and the pricing rules are hard to follow as they stand. The unit price block excludes complementing positions and points to a branch below, the total hides inside a method about classification, and the agio is nested several levels deep in code that otherwise decides the AdditionType. Anyone changing one of these has to know about the other two.

So I give the calculated prices a single step, SetPrices, called where the deduction factor and the unit price are handled now. It leaves at once when IncludePrices is false, writes the deduction factor, and then asks HasPriceValues once before anything else. The deduction factor has to come before that question: today it depends only on IncludePrices and on being non-zero, so a position without any values still gets it, and that must not change.

After the check come the total and then a choice between unit price and agio. The total keeps its PriceType.WithTotal condition and its limit. It is written for complementing positions as well, as now, since the classification code never looked at complements. A position that complements nothing gets its composition, if required, and its unit price, with the same limit as before.

One combination needs care. A position can be complemented and also complement others. Today it gets no unit price, because PositionComplementsOthers is true, and no agio, because the first branch on input.Complemented wins. Whether that is ideal is a separate question, so I keep it: SetAgio is called only when the position is not itself complemented, and the unit price only when it complements nothing. A comment says so, since the gap would otherwise look like an oversight.

The composition moves into SetPriceComposition with its slot rules intact. Components one to four fill their own slots, later ones with values are added to slot 4, and components without values are skipped. For a labour-only position the loop has nothing to go through, so only PriceComponentLabourTime is set from TotalTime. I keep the direct assignment for the fourth component and the accumulation for later ones, because merging them would add to a value that the start hook of a plugin may already have placed there.

The addition branch in Get then only decides the AdditionType. It still marks Addition only when the cache returns at least one complemented position, but it can ask with Any and no longer needs a list. SetAgio asks the cache for the same positions again to build its sum. That is a second lookup for complementing positions with prices, which I accept in exchange for keeping the two concerns apart. The filter on positions without total and the zero checks before the division carry over unchanged.

Moving the writes earlier is only safe if nothing depends on their order. The total is now set just before the classification, and the agio before the AdditionType. The classification lines I touch do not read either value, and these are probably plain properties on the record. The catalogue data still has to win over the calculated total, agio and rate, and it does, since it is applied after SetPrices. I only make its comment name the step whose values it replaces.

SetPositionClassification no longer needs the export options, so the parameter goes; the method is private and Get is its caller. The signature of Get stays as it is, and the call that GetElements makes with the plugin and the options compiles and behaves as before. The comments that place the total price in the classification, or the agio in the addition branch, have to change with the code.

There are two assumptions to check. UnitPrice and TotalPrice presumably include the labour share, since the present code already writes them for a position whose only values are labour values and whose price component is empty. And LabourComponents is now read for a position with no price components, where it was not read by these conditions before. The existing lines dereference it without a null check, so it is probably always created with the position, but I would confirm that.

Tests should pin the labour-only position with an empty component list: unit price, total, and labour time when a composition is required, and the agio pair 1000 and 15 for a complementing one. Beside that I want the cases that must stay put. With IncludePrices off, none of the calculated fields appear. A position with no values at all gets at most its deduction factor. Six component prices of 10, 20, 30, 40, 5 and 7 still give 52 in slot 4. And a position that is both complemented and complementing still gets neither unit price nor agio.

@@ -1,6 +1,7 @@
 /*
  * Builds one GAEB90 position record from a service-specification position. Get checks its
- * arguments and fills the record in a fixed order: quantity, item number and texts, then prices,
+ * arguments and fills the record in a fixed order: quantity, item number and texts, then all
+ * calculated prices through SetPrices,
  * then classification and alternative grouping through SetPositionClassification and
  * SetBasicAlternativeGroupForPosition, then addition, repetition, sub-descriptions, quantity
  * assignments and references. ElementCacheHelper answers every question about other positions,
@@ -92,72 +93,12 @@
                 returnObject.NeedsPriceComposition = true;
             }
 
-            if (gaebExportOptions.IncludePrices)
-            {
-                // The output holds one minus the deduction factor, so a factor of 0.03 is written
-                // as 0.97. A factor of zero leaves the field unset instead of writing 1.
-                if (input.DeductionFactor != 0M)
-                {
-                    returnObject.OfferedDeductionFactor = (decimal.One - input.DeductionFactor).WithMaxAbsoluteValue(9.99999M);
-                }
-            }
-
-            // Prices
-            if (gaebExportOptions.IncludePrices && input.PriceComponents.Any(pc => pc.Values.Any() || input.LabourComponents.Values.Any()) && !elementCacheHelper.PositionComplementsOthers(input))
-            {
-                // This block runs only when prices are included, at least one price component has
-                // values (or labour components have values and at least one price component
-                // exists), and the position does not complement others. Prices of complementing
-                // positions are handled in the addition branch below.
-                if (input.PriceCompositionRequired)
-                {
-                    if (input.LabourComponents.Values.Any())
-                    {
-                        returnObject.PriceComponentLabourTime = input.LabourComponents.TotalTime;
-                    }
-                    for (var i = 0; i < input.PriceComponents.Count; i++)
-                    {
-                        if (input.PriceComponents[i].Values.Any())
-                        {
-                            // The first four components fill slots 1 to 4, and every later
-                            // component with values is added to slot 4. For example, component
-                            // prices 10, 20, 30, 40, 5 and 7 give PriceComponent4 = 40 + 5 + 7 =
-                            // 52. Components without values are skipped, so their slot stays
-                            // unset.
-                            switch (i)
-                            {
-                                case 0:
-                                    returnObject.PriceComponent1 = input.PriceComponents[i].Price;
-                                    break;
-                                case 1:
-                                    returnObject.PriceComponent2 = input.PriceComponents[i].Price;
-                                    break;
-                                case 2:
-                                    returnObject.PriceComponent3 = input.PriceComponents[i].Price;
-                                    break;
-                                case 3:
-                                    returnObject.PriceComponent4 = input.PriceComponents[i].Price;
-                                    break;
-                                default:
-                                    returnObject.PriceComponent4 = (returnObject.PriceComponent4 ?? 0) + input.PriceComponents[i].Price;
-                                    break;
-                            }
-                        }
-                    }
-                }
-                // Setting the unit price
-                if (input.PriceComponents.Any(comp => comp.Values.Any()) || input.LabourComponents.Values.Any())
-                {
-                    // The unit price is written whenever any component or the labour components
-                    // have values, whether or not a price composition is required.
-                    returnObject.OfferedPrice = input.UnitPrice.WithMaxAbsoluteValue(99999999.999M);
-                }
-            }
-
-            // Classification writes OfferedTotalPrice and the position kinds first. The addition
-            // branch and the catalogue data further down can overwrite the agio and total fields
+            // All calculated prices, including the agio of complementing positions, are written
+            // here. Only the catalogue data further down can overwrite the agio and total fields
             // afterwards.
-            SetPositionClassification(input, returnObject, gaebExportOptions, elementCacheHelper);
+            SetPrices(input, returnObject, gaebExportOptions, elementCacheHelper);
+
+            SetPositionClassification(input, returnObject, elementCacheHelper);
 
             // Postion Obsolete
             returnObject.PositionObsolete = input.ComissionStatus == ComissionStatus.Removed;
@@ -171,47 +112,13 @@
             }
             else if (elementCacheHelper.PositionComplementsOthers(input))
             {
-                var complementedPositions = elementCacheHelper.PositionsThatAreComplemented(input).ToList();
-                if (complementedPositions.Count > 0)
+                if (elementCacheHelper.PositionsThatAreComplemented(input).Any())
                 {
                     returnObject.AdditionType = AdditionTypes.Addition;
                 }
                 else
                 {
                     returnObject.AdditionType = AdditionTypes.None;
-                }
-
-                // Additions
-                if (gaebExportOptions.IncludePrices)
-                {
-                    if (input.PriceComponents.Any(pc => pc.Values.Any() || input.LabourComponents.Values.Any()))
-                    {
-                        // The base for the agio is the sum of DeductedPrice over the complemented
-                        // positions. A position without total counts only if it is commissioned.
-                        var priceSum = complementedPositions
-                            .Where(cp => cp.PriceType != PriceType.WithoutTotal
-                                || cp.ComissionStatus == ComissionStatus.Commissioned)
-                            .Sum(p => p.DeductedPrice);
-
-                        if (input.PriceComponents.Any(comp => comp.Values.Any()) || input.LabourComponents.Values.Any())
-                        {
-                            returnObject.OfferedTotalAgio = priceSum;
-                            // The zero checks prevent a decimal division by zero. With either
-                            // value at zero, the rate is written as 0.
-                            if (input.TotalPrice == 0 || priceSum == 0)
-                            {
-                                returnObject.OfferedAgioRate = 0;
-                            }
-                            else
-                            {
-                                // The rate is the percentage of this position's total against the
-                                // complemented sum. For example, a total of 150 against a sum of
-                                // 1000 gives 100 * 150 / 1000 = 15.
-                                var agioRate = (100 * input.TotalPrice) / priceSum;
-                                returnObject.OfferedAgioRate = agioRate;
-                            }
-                        }
-                    }
                 }
             }
             else
@@ -362,8 +269,8 @@
                     var dataParts = complementingPositionData.Split(';');
                     // All three parts must parse with invariant culture, for example
                     // "1200.50;200;20", before any field is written. If one part fails, the values
-                    // computed earlier stay in place. If all succeed, they replace the total
-                    // price, total agio and agio rate set above.
+                    // calculated by SetPrices stay in place. If all succeed, they replace the
+                    // total price, total agio and agio rate written there.
                     if (dataParts.Length == 3
                         && decimal.TryParse(dataParts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var totalPrice)
                         && decimal.TryParse(dataParts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var totalAgio)
@@ -386,24 +293,12 @@
         }
 
         /// <summary>
-        /// Sets the offered total price and the two position-kind fields, then delegates
-        /// alternative grouping. The order matters: PositionKind1 set for hourly paid work can be
-        /// replaced by the switch or by the alternative-group step.
-        /// </summary>
-        private static void SetPositionClassification(ServiceSpecificationContents.Position input, Position returnObject, GAEBExportOptions gaebExportOptions, ElementCacheHelper elementCacheHelper)
-        {
-            // Total Price
-            if (gaebExportOptions.IncludePrices)
-            {
-                // The total price is written only for positions with a total that have price or
-                // labour values.
-                if (input.PriceType == PriceType.WithTotal
-                    && input.PriceComponents.Any(pc => pc.Values.Any() || input.LabourComponents.Values.Any()))
-                {
-                    returnObject.OfferedTotalPrice = input.TotalPrice.WithMaxAbsoluteValue(9999999999.99M);
-                }
-            }
-
+        /// Sets the two position-kind fields, then delegates alternative grouping. The order
+        /// matters: PositionKind1 set for hourly paid work can be replaced by the switch or by the
+        /// alternative-group step.
+        /// </summary>
+        private static void SetPositionClassification(ServiceSpecificationContents.Position input, Position returnObject, ElementCacheHelper elementCacheHelper)
+        {
             if (input.ServiceType == ServiceType.HourlyPaidWork)
             {
                 returnObject.PositionKind1 = PositionKindOneEnum.LabourPosition;
@@ -436,6 +331,133 @@
             }
 
             SetBasicAlternativeGroupForPosition(returnObject, input, elementCacheHelper);
+        }
+
+        /// <summary>
+        /// Writes every price field that is calculated from the position: deduction factor, total
+        /// price, and either the unit price with its composition or, for positions that complement
+        /// others, the agio. Nothing is written when the export excludes prices.
+        /// </summary>
+        private static void SetPrices(ServiceSpecificationContents.Position input, Position returnObject, GAEBExportOptions gaebExportOptions, ElementCacheHelper elementCacheHelper)
+        {
+            if (!gaebExportOptions.IncludePrices)
+            {
+                return;
+            }
+
+            // The output holds one minus the deduction factor, so a factor of 0.03 is written as
+            // 0.97. A factor of zero leaves the field unset instead of writing 1. The factor does
+            // not depend on the position having any price values.
+            if (input.DeductionFactor != 0M)
+            {
+                returnObject.OfferedDeductionFactor = (decimal.One - input.DeductionFactor).WithMaxAbsoluteValue(9.99999M);
+            }
+
+            if (!HasPriceValues(input))
+            {
+                return;
+            }
+
+            if (input.PriceType == PriceType.WithTotal)
+            {
+                returnObject.OfferedTotalPrice = input.TotalPrice.WithMaxAbsoluteValue(9999999999.99M);
+            }
+
+            // A position that complements others and is itself complemented gets neither a unit
+            // price nor an agio, because it is exported as a base position.
+            if (!elementCacheHelper.PositionComplementsOthers(input))
+            {
+                if (input.PriceCompositionRequired)
+                {
+                    SetPriceComposition(input, returnObject);
+                }
+                returnObject.OfferedPrice = input.UnitPrice.WithMaxAbsoluteValue(99999999.999M);
+            }
+            else if (!input.Complemented)
+            {
+                SetAgio(input, returnObject, elementCacheHelper);
+            }
+        }
+
+        /// <summary>
+        /// Writes the labour time and the four price component slots. A position calculated from
+        /// labour alone gets only the labour time.
+        /// </summary>
+        private static void SetPriceComposition(ServiceSpecificationContents.Position input, Position returnObject)
+        {
+            if (input.LabourComponents.Values.Any())
+            {
+                returnObject.PriceComponentLabourTime = input.LabourComponents.TotalTime;
+            }
+
+            for (var i = 0; i < input.PriceComponents.Count; i++)
+            {
+                // Components without values are skipped, so their slot stays unset.
+                if (!input.PriceComponents[i].Values.Any())
+                {
+                    continue;
+                }
+
+                // The first four components fill slots 1 to 4, and every later component with
+                // values is added to slot 4. For example, component prices 10, 20, 30, 40, 5 and 7
+                // give PriceComponent4 = 40 + 5 + 7 = 52.
+                var price = input.PriceComponents[i].Price;
+                switch (i)
+                {
+                    case 0:
+                        returnObject.PriceComponent1 = price;
+                        break;
+                    case 1:
+                        returnObject.PriceComponent2 = price;
+                        break;
+                    case 2:
+                        returnObject.PriceComponent3 = price;
+                        break;
+                    case 3:
+                        returnObject.PriceComponent4 = price;
+                        break;
+                    default:
+                        returnObject.PriceComponent4 = (returnObject.PriceComponent4 ?? 0) + price;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the agio base and the agio rate of a position that complements others.
+        /// </summary>
+        private static void SetAgio(ServiceSpecificationContents.Position input, Position returnObject, ElementCacheHelper elementCacheHelper)
+        {
+            // The base for the agio is the sum of DeductedPrice over the complemented positions. A
+            // position without total counts only if it is commissioned.
+            var priceSum = elementCacheHelper.PositionsThatAreComplemented(input)
+                .Where(cp => cp.PriceType != PriceType.WithoutTotal
+                    || cp.ComissionStatus == ComissionStatus.Commissioned)
+                .Sum(p => p.DeductedPrice);
+            returnObject.OfferedTotalAgio = priceSum;
+
+            // The zero checks prevent a decimal division by zero. With either value at zero, the
+            // rate is written as 0.
+            if (input.TotalPrice == 0 || priceSum == 0)
+            {
+                returnObject.OfferedAgioRate = 0;
+            }
+            else
+            {
+                // The rate is the percentage of this position's total against the complemented sum.
+                // For example, a total of 150 against a sum of 1000 gives 100 * 150 / 1000 = 15.
+                returnObject.OfferedAgioRate = (100 * input.TotalPrice) / priceSum;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the position has anything to calculate a price from. Labour values count
+        /// on their own, even when the position has no price components at all.
+        /// </summary>
+        private static bool HasPriceValues(ServiceSpecificationContents.Position input)
+        {
+            return input.PriceComponents.Any(pc => pc.Values.Any())
+                || input.LabourComponents.Values.Any();
         }
 
         /// <summary>
